Connecting the same output to the same input twice leaves two identical entries in the experiment's connections, and the same happens with sync ports. A setup that already holds such a repeat also loads it twice. The link is then counted and saved twice, and taking it away once can leave a copy behind.

An identical data or sync connection, meaning the same instruments, ports and hidden setting, should be held only once, whether it is made by the user or loaded. Repeating one should be silently harmless. Links that differ in any of these must still be kept separately.

Both ways into the data list end in a plain `ConnectionList.Add`. `AddConnection` builds a `Connection` from the four IDs and the hidden flag and appends it, and `AddExistingConnection` appends whatever it is handed. The sync pair does the same with `SyncConnectionList`. Nothing in any of the four asks whether the link is already there, so the lists grow by one on each call.

Take instrument A with output 1 and instrument B with input 2, not hidden. Calling `AddConnection` twice with those arguments leaves `ConnectionList.Count` at 2 today, with two entries that describe one cable. With the check in place the first call stores the link, the second finds it, and the count stays at 1. A sync link made twice goes from two entries to one in the same way.

This matters because the rest of the program reads these lists as the truth about the experiment. The instrument control code hands out both lists, asks for the number of connections and fetches the XML elements for them. The sync elements are produced one per list entry, so a repeat ends up in the saved setup, and the data side probably works alike. Removal probably takes out a single entry, so a user who deletes the link could still have a copy of it. The caller does run a loop check around data connections, but a repeat of an existing link closes no loop, so I don't expect that to catch it.

The question is what makes two connections the same. The instruments are easy, since `OutInstrument` and `InInstrument` can be compared with `Equals`. They are not enough, though: two instruments can rightly be joined by several links through different ports, and those must all survive. I need the ports in the comparison as well.

I could lean on `ConnectionList.Contains`, but that is only as good as the equality `Connection` itself defines. If it defines none, two separately built objects are never equal and the check would do nothing in `AddConnection`, which always creates a new object. What I can rely on is `GetXmlString`, which the class already uses to serialize a connection. It has to carry the ports, because a setup could not be restored without them, and probably the hidden flag too. Two connections with the same string cannot be told apart once saved, which is a sound meaning of identical here. That the string holds all of this still deserves a quick check in the connection classes.

I compare the instruments first and the string last. That way the stored links between other instruments are passed over without being serialized. The new connection's own string is built once before the search. Adding links is a user action or part of loading a setup, so the cost of a linear search is of no concern.

The hidden flag deserves a decision. If A output 1 to B input 2 exists as visible and the same ports are then linked as hidden, the strings should differ and both entries stay, as they do now. Collapsing them would mean choosing which visibility wins, and a hidden link is probably made by the program for its own purposes. I would rather not guess there, so only links that match in everything count as repeats.

The check belongs in one private method per connection type, used by both the creating and the loading method. Guarding only `AddConnection` would let an older setup with a repeated element bring the duplicate back on every load. With the guard on both routes, such a setup loads with one entry and is written with one from the next save on. The form of the saved elements does not change, and neither do the public signatures. I also don't throw on a repeat: the wanted link exists after the call, and an exception could stop a setup from loading that opens today.

One consequence for callers is that the object passed to `AddExistingConnection` may not be the one that is stored, if an identical one came first. The removal code in the caller looks the connection up in the list before removing it, so it should work with objects taken from the list. Whether anything holds on to the rejected object after loading still has to be checked, but it would only concern setups that contain repeats.

Tests should pin down that adding the same data link twice gives one entry, and likewise for sync. They should also cover a loaded link followed by the same link made by hand, and two equal but separate objects loaded in a row. On the other side, a second link between the same two instruments through another port has to give two entries, as does one in the opposite direction, and one that differs only in the hidden flag. The order of the remaining entries should be the order in which they were first added.

@@ -17,8 +17,14 @@
         /// </summary>
         public int Version { get; private set; }
 
+        /// <summary>
+        /// The data connections in the order they were added, identical ones are added only once
+        /// </summary>
         public List<Connection> ConnectionList { get; private set; }
 
+        /// <summary>
+        /// The sync connections in the order they were added, identical ones are added only once
+        /// </summary>
         public List<SyncConnection> SyncConnectionList { get; private set; }
 
         public Connections()
@@ -28,30 +34,36 @@
             SyncConnectionList = new List<SyncConnection>();
         }
 
+        /// <summary>
+        /// Connects a data output to a data input, does nothing when the identical connection is already present
+        /// </summary>
         public void AddConnection(ISolnenorSuiteInstrument outInstrument, DataOutPort dataOut, ISolnenorSuiteInstrument inInstrument, InputPort dataIn, bool isHidden)
         {
-            ConnectionList.Add(new Connection(outInstrument.ID, dataOut.ID, inInstrument.ID, dataIn.ID, isHidden));
-        }
-
-        public void AddSyncPortConnection(ISolnenorSuiteInstrument outInstrument, SyncPort syncOut, ISolnenorSuiteInstrument inInstrument, SyncPort syncIn, bool isHidden)
-        {
-            SyncConnectionList.Add(new SyncConnection(outInstrument.ID, syncOut.SyncPortID, inInstrument.ID, syncIn.SyncPortID, isHidden));
+            AddIfMissing(new Connection(outInstrument.ID, dataOut.ID, inInstrument.ID, dataIn.ID, isHidden));
         }
 
         /// <summary>
-        /// Adds a connection that was loaded from an experiment setup
+        /// Connects two sync ports, does nothing when the identical sync connection is already present
+        /// </summary>
+        public void AddSyncPortConnection(ISolnenorSuiteInstrument outInstrument, SyncPort syncOut, ISolnenorSuiteInstrument inInstrument, SyncPort syncIn, bool isHidden)
+        {
+            AddIfMissing(new SyncConnection(outInstrument.ID, syncOut.SyncPortID, inInstrument.ID, syncIn.SyncPortID, isHidden));
+        }
+
+        /// <summary>
+        /// Adds a connection that was loaded from an experiment setup, unless the identical one is already present
         /// </summary>
         public void AddExistingConnection(Connection connection)
         {
-            ConnectionList.Add(connection);
+            AddIfMissing(connection);
         }
 
         /// <summary>
-        /// Adds a sync connection that was loaded from an experiment setup
+        /// Adds a sync connection that was loaded from an experiment setup, unless the identical one is already present
         /// </summary>
         public void AddExistingSyncConnection(SyncConnection connection)
         {
-            SyncConnectionList.Add(connection);
+            AddIfMissing(connection);
         }
 
         public void RemoveConnection(Connection connection)
@@ -120,5 +132,35 @@
         {
             return SyncConnectionList.Select(c => XElement.Parse(c.GetXmlString())).ToList();
         }
+
+        /// <summary>
+        /// Stores the data connection unless one that is saved identically is already present
+        /// </summary>
+        private void AddIfMissing(Connection connection)
+        {
+            string xml = connection.GetXmlString();
+            bool isPresent = ConnectionList.Any(c => c.OutInstrument.Equals(connection.OutInstrument)
+                && c.InInstrument.Equals(connection.InInstrument)
+                && c.GetXmlString() == xml);
+            if (!isPresent)
+            {
+                ConnectionList.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sync connection unless one that is saved identically is already present
+        /// </summary>
+        private void AddIfMissing(SyncConnection connection)
+        {
+            string xml = connection.GetXmlString();
+            bool isPresent = SyncConnectionList.Any(c => c.OutInstrument.Equals(connection.OutInstrument)
+                && c.InInstrument.Equals(connection.InInstrument)
+                && c.GetXmlString() == xml);
+            if (!isPresent)
+            {
+                SyncConnectionList.Add(connection);
+            }
+        }
     }
 }
